When a page loads quickly, its loading screen disappears almost as soon as it is shown, so readers see a flicker instead of a screen they can take in. There is no way to ask for anything calmer. Please let a book set, in the inspector, a minimum number of seconds that a loading screen stays up once shown. With the default of zero, everything should behave as it does today. While the screen is being held, the turn is not over: the page turner should not report itself as loaded until then. Starting another turn meanwhile must still work.

Page_Loaded is where a turn ends. It runs when a page view raises its Loaded event, and once IsLoaded says both views are ready it hides mNextLoadingScreen and calls Turner_Loaded in the same breath. Nothing there looks at how long the loading screen has been up. The screen is shown in LoadingScreenLoaded, just before TurnIn is called on the next page view, so the time it is visible depends entirely on how fast that page happens to load.

For a heavy page that is fine, because the screen fills a real wait. For a light page it is not: the screen appears, the page turns in, and the screen can vanish while the reader is still registering it. The loading screen is chosen per page, since TurnToPage loads whatever texture name it receives, so it is probably artwork that somebody wants seen. I want a lower bound on its time on screen, chosen by whoever sets up the book.

The natural form is a public float next to mNextLoadingScreen and the two buttons, because public fields are how this component is already configured. I default it to 0, so scenes that know nothing of it keep hiding the screen immediately. I could extend SetLoadingScreens instead, but BookWrapper calls that with three layout values, and a timing preference has no business in a sizing call. An inspector field leaves every caller alone.

To know how long the screen has been up I record Time.time right after Show, before TurnIn. The order matters: if a page is ready at once and raises Loaded from inside TurnIn, the timestamp must already belong to this screen. The remaining time is then the moment shown plus the minimum, minus the current time. If that is positive I wait in a coroutine; otherwise I finish straight away on the same path as now.

Take a minimum of 1.5 seconds and a screen shown at time 10.0. If both pages are ready at 10.25, the present lines hide the screen at 10.25, after a quarter of a second. With the new lines the remainder is 1.25, so the turn finishes at about 11.5, give or take a frame. If the pages are ready only at 13.0, the remainder is minus 1.5 and the screen goes at 13.0 in both cases. The wait is never added on top of a long load.

With the minimum at 0 the remainder is the moment shown minus now, which is never above zero, so FinishTurn runs synchronously inside Page_Loaded and no coroutine starts. The pending handle then stays null for good, and IsLoaded evaluates to exactly what the two page views say. A negative value typed into the inspector lands in the same branch, so it needs no special treatment.

A Loaded event can conceivably arrive when no loading screen is up, for instance before the first turn. If the timestamp started at 0, an event in the first second and a half of play would be held back for a screen nobody sees. I therefore start it at negative infinity and put it back there whenever a turn finishes. The remainder is then negative infinity and the event is handled at once, as today.

IsLoaded deserves care, because BookWrapper passes it straight through as its own IsLoaded. If it turned true while the screen was still covering the page, anything waiting on it would start too early. So it also requires that no finish is pending. That has a useful side effect: Page_Loaded tests the same property, so a second Loaded event during the wait is ignored and cannot start a second coroutine. The coroutine must clear the handle before it tests IsLoaded itself, or it would block its own completion.

The less obvious case is another TurnToPage during the wait. The buttons should still be blocked then, since Turner_Loaded probably is what releases them, but a caller can go to a page directly through BookWrapper. Simply cancelling the wait would skip Turner_Loaded for the old turn, and whatever cleanup it does on the page views would be lost just before they swap roles. Instead I complete the pending turn on the spot, ahead of ButtonBlock and the swap. The new turn then starts from the state it finds today after a finished one, and the blocking that follows still wins.

Coroutines bring one more hazard. Unity stops them when their game object is deactivated, which would leave the handle set, IsLoaded false and the turn unfinished forever. Completing the turn in OnEnable covers that: when the object comes back, any leftover is settled immediately. I prefer this to OnDisable, which also runs during teardown, when the loading screen may already be gone. Starting a coroutine on an inactive object fails as well, so in that case Page_Loaded finishes directly instead of waiting.

I use Time.time together with WaitForSeconds, so both ends of the measurement follow the same scaled clock. If the game is paused through the time scale, the screen stays up until it resumes, which seems reasonable to me since the time counted is time the reader spends in the running book. Mixing a scaled timestamp with a real-time wait would give wrong remainders.

A test should pin down the default first: with 0, the screen hides in the same call that delivers the last Loaded event. With a positive minimum, a fast load should leave IsLoaded false until the time has passed and then make it true, while a slow load should finish immediately. I would add a case where a second turn begins during the wait and check that the old coroutine does not later hide the new screen, plus one that deactivates and reactivates the object midway.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Calrorio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,25 @@
     public Button mNextButton;
     public Button mPreviousButton;
 
+    [Tooltip("Shortest time in seconds that a loading screen stays up once it is shown. 0 hides it as soon as the pages are loaded.")]
+    public float mMinimumLoadingTime = 0f;
+
     // Page processing variables
     private Page mNextPage;
     private static readonly object key = new object();
     private TurnDirection mCurrentDirection;
 
-    public bool IsLoaded { get { return mPeviousPageView.IsLoaded && mNextPageView.IsLoaded; } }
+    // Loading screen timing. Negative infinity means that no loading screen is up
+    private float mLoadingScreenShownAt = float.NegativeInfinity;
+    private Coroutine mPendingFinish;
+
+    /// <summary>
+    /// True when both pages are loaded and no loading screen is being held for its minimum time
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return mPendingFinish == null && mPeviousPageView.IsLoaded && mNextPageView.IsLoaded; }
+    }
     #endregion
 
     private void Start()
@@ -56,9 +70,55 @@
     {
         if (IsLoaded)
         {
-            mNextLoadingScreen.Hide();
-            Turner_Loaded();
+            // A loading screen that was only just shown stays up for its minimum time
+            float lRemaining = mLoadingScreenShownAt + mMinimumLoadingTime - Time.time;
+            if (lRemaining > 0f && gameObject.activeInHierarchy)
+            {
+                mPendingFinish = StartCoroutine(FinishTurnAfter(lRemaining));
+            }
+            else
+            {
+                FinishTurn();
+            }
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops the coroutine, so settle a turn that was left waiting
+        CompletePendingTurn();
+    }
+
+    private IEnumerator FinishTurnAfter(float aDelay)
+    {
+        yield return new WaitForSeconds(aDelay);
+
+        // Clear this first, IsLoaded stays false while a finish is pending
+        mPendingFinish = null;
+        if (IsLoaded)
+        {
+            FinishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a turn that is still holding its loading screen, without waiting any longer
+    /// </summary>
+    private void CompletePendingTurn()
+    {
+        if (mPendingFinish != null)
+        {
+            StopCoroutine(mPendingFinish);
+            mPendingFinish = null;
+            FinishTurn();
+        }
+    }
+
+    private void FinishTurn()
+    {
+        mLoadingScreenShownAt = float.NegativeInfinity;
+        mNextLoadingScreen.Hide();
+        Turner_Loaded();
     }
 
     public void SetLoadingScreens(float aDefaultWidth, float aHeight, float aScale)
@@ -74,6 +134,8 @@
     {
         lock (key) // prevent multiple loadings occuring at once
         {
+            // The previous turn may still be holding its loading screen
+            CompletePendingTurn();
             ButtonBlock();
 
             // Swap the next and previous page. 
@@ -104,6 +166,7 @@
     {
         mNextLoadingScreen.EventLoadFinished -= LoadingScreenLoaded;
         mNextLoadingScreen.Show();
+        mLoadingScreenShownAt = Time.time;
 
         // loadingscreen is loaded so turn in next page with loadingscreen
         mNextPageView.TurnIn(mCurrentDirection != TurnDirection.backward, mNextPage);
